The older-drivers list can only be selected or cleared as a whole. Select all checks every downloadable entry and Clear all unchecks every entry. Someone who wants, say, only the graphics or only the audio updates has to tick each row by hand.

Selecting and clearing should optionally work on a single driver type. The view should also be able to offer the types actually present in the list, with their translated names, and know when a type choice is worth showing at all.

Calls without a type must keep today's behaviour. The download flow and the latest-drivers list stay untouched.

The view model builds one OlderDriverInfoVM per grouped result. Each row carries its raw Type string and a TranslatedType produced by Common.GetTranslatedType, so every row already knows what kind of driver it is. The selection commands ignore that information entirely. SelectAllCommand loops over OlderDriverInfoVMs and copies IsDownloadable into IsChecked for every row. ClearAllCommand sets IsChecked to false for every row. Both lambdas accept a param argument and never look at it.

That leaves an obvious gap. The type is shown to the user, and graphics is already singled out twice in this class: once for version formatting and once in CheckForOEMDrivers. Yet there is no way to act on one type at a time. A machine with a long list of older drivers forces the user to pick rows one by one whenever they want only one category.

The natural hook is the parameter the commands already receive. RelayCommand probably forwards the bound CommandParameter into that argument. So if a type is passed, the commands can restrict themselves to rows of that type, and no new command objects are needed. When no usable type is passed, the commands behave exactly as today. I considered adding separate "select by type" and "clear by type" commands instead. That would duplicate the loops and give the view four commands for what is really one action with an optional scope. Reusing the parameter keeps SelectAllCommand and ClearAllCommand as the only entry points and keeps existing bindings valid.

Interpreting the parameter goes into one private static helper so both commands agree. A string parameter is taken as the type. A KeyValuePair<string, string> is also accepted, and its Key is used. That allows a type picker bound to the new list of types to pass its selected item straight through without a converter. Anything else counts as no filter: null, an empty or whitespace string, or an object of some other kind. I chose this deliberately. Today the parameter is ignored, so whatever a current binding passes must still mean "all rows". Treating an unknown object as "no filter" guarantees that. I test the pair with the plain is operator and a cast rather than a pattern variable, which keeps the syntax in line with the rest of the file.

Matching uses System.String.Equals with OrdinalIgnoreCase. That is the same comparison the constructor and CheckForOEMDrivers already use for "graphics", so the filter agrees with how the class treats type names elsewhere. A type that matches no row simply leaves every check mark alone. That is the honest result of selecting or clearing an empty set.

For the view to offer a type choice, it needs the set of types in the list. I expose it as an ObservableCollection of KeyValuePair<string, string>, with the raw Type as Key and TranslatedType as Value. The Key is what the commands compare against and the Value is what the user reads. It is created next to OlderDriverInfoVMs in the constructor and filled after the grouping loop. Rows are walked in their display order and a type is added only if no existing Key matches case-insensitively, so the picker follows the order in which types first appear. Rows with an empty Type are skipped, since there is nothing meaningful to offer for them. The constructor already calls Type.Equals on every grouped driver, so a null Type would fail there before reaching this code. The IsNullOrEmpty check mainly guards against an empty string.

Next to IsShowed I add a read-only flag that is true when more than one type is present. A type picker for a list that holds only audio drivers adds nothing. The flag lets the view hide it without counting the collection itself. Like IsShowed, its value is settled once the constructor has run.

Blocked entries need care. CheckForOEMDrivers makes 4ID graphics drivers non-downloadable and unchecks them. The filtered select still assigns IsChecked from IsDownloadable, only for matching rows, so a blocked graphics entry stays unchecked even when the user selects all graphics drivers. The filtered clear sets matching rows to false, which for blocked rows is already their state. Neither command touches FileList, exactly as now.

Here is a concrete case. Suppose the list holds a blocked 4ID graphics driver, an audio driver and an ordinary graphics driver, all unchecked. Today, Select all with any parameter gives false, true, true. With the new lines and no parameter it still gives false, true, true. With "graphics" it gives false, false, true: the audio row keeps its previous false and the blocked row stays false because IsDownloadable is false. Passing "GRAPHICS", or the pair whose Key is "graphics", gives the same result.

A second case: all three downloadable rows from a list of audio, network and audio types are checked, and Clear all runs with "audio". Today everything ends up unchecked. With the new lines only the two audio rows are cleared and the network row stays checked. The type list for that example has two entries, audio and network, in that order, and the new flag reports true.

DownloadSelectedCommand does not change. It still gathers every checked older row by DriverId and every checked latest row by FileURL, so a filtered selection feeds into the existing download path with no further work. The latest-drivers list is likewise untouched. The clear command still changes only this list, filtered or not. Its comment needs rewording so it also mentions the optional type, and the class header should say the select and clear commands accept a type. Otherwise both comments would understate what the commands do.

Compatibility is straightforward. The constructor signature, SetLatestDrivers and the OlderDriversListVM property used by AvailableDriversVM are unchanged. The new collection and flag are additions. The commands keep their names and return types, and with a null or unrecognised parameter they produce exactly the check marks they produce now.

Tests should pin down several things. Select and clear with null must match current behaviour. A string type filters case-insensitively. A KeyValuePair parameter uses its Key. An unknown type changes nothing. A blocked 4ID graphics entry stays unchecked under a graphics filter. The type collection must hold one entry per case-insensitive type in first-seen order, with the translated name as Value. The multiple-types flag should be checked with one type and with two.

@@ -5,7 +5,9 @@
  * non-downloadable and gives them localized OEM text. The download command joins the checked older
  * drivers with the checked entries of the latest-drivers list and hands them to the download
  * service. That list comes from SetLatestDrivers, which must be called before the download command
- * runs. The select and clear commands change check marks only in this list.
+ * runs. The select and clear commands change check marks only in this list. Both accept an
+ * optional driver type as their parameter (a type string, or an entry of DriverTypes); when one
+ * is given, only entries of that type are touched, otherwise every entry is, as before.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             _driversDownloadService = availableDriverService;
             _availableDriversHeaderVM = availableDriversHeaderVM;
             OlderDriverInfoVMs = new ObservableCollection<OlderDriverInfoVM>();
+            DriverTypes = new ObservableCollection<KeyValuePair<string, string>>();
 
             // GroupDrivers is given the manual-search flag from the buttons view model, and the
             // Value of each pair it yields fills one row.
@@ -58,6 +61,22 @@
                 CheckForOEMDrivers(ref olderDriverVM);
                 OlderDriverInfoVMs.Add(olderDriverVM);
             }
+
+            // Collect the driver types present in the list, once each (case-insensitive), in the
+            // order they first appear. The Key is the raw Type used for filtering, the Value is the
+            // translated name shown to the user.
+            foreach (var entry in OlderDriverInfoVMs)
+            {
+                if (System.String.IsNullOrEmpty(entry.Type))
+                {
+                    continue;
+                }
+                if (DriverTypes.Any(t => System.String.Equals(t.Key, entry.Type, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                DriverTypes.Add(new KeyValuePair<string, string>(entry.Type, entry.TranslatedType));
+            }
         }
 
         public void CheckForOEMDrivers(ref OlderDriverInfoVM driver)
@@ -101,6 +120,34 @@
         {
             // False only when the constructor produced no entries.
             get { return OlderDriverInfoVMs.Count != 0; }
+        }
+
+        public bool HasMultipleTypes
+        {
+            // True when the list holds more than one driver type, so a type choice is worth
+            // offering.
+            get { return DriverTypes.Count > 1; }
+        }
+
+        /// <summary>
+        /// Decides whether a command parameter selects the given entry. A string, or a
+        /// KeyValuePair whose Key is the type, filters by type (case-insensitive); null, blank or
+        /// any other parameter selects every entry, matching the behaviour without a filter.
+        /// </summary>
+        private static bool MatchesTypeFilter(OlderDriverInfoVM driver, object param)
+        {
+            var type = param as string;
+            if (param is KeyValuePair<string, string>)
+            {
+                type = ((KeyValuePair<string, string>)param).Key;
+            }
+
+            if (System.String.IsNullOrWhiteSpace(type))
+            {
+                return true;
+            }
+
+            return System.String.Equals(driver.Type, type, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private RelayCommand _downloadSelectedCommand;
@@ -156,6 +203,12 @@
                     {
                         foreach (var driverInfoVM in OlderDriverInfoVMs)
                         {
+                            // With a type parameter, entries of other types keep their check
+                            // marks.
+                            if (!MatchesTypeFilter(driverInfoVM, param))
+                            {
+                                continue;
+                            }
                             // Each entry's check mark is copied from IsDownloadable, so blocked
                             // 4ID graphics entries stay unchecked while all others are checked.
                             driverInfoVM.IsChecked = driverInfoVM.IsDownloadable;
@@ -176,10 +229,14 @@
                 {
                     _clearAllCommand = new RelayCommand((param) =>
                     {
-                        // Unchecks only this list; check marks in the latest-drivers list stay as
-                        // they are.
+                        // Unchecks only this list, and with a type parameter only entries of that
+                        // type; check marks in the latest-drivers list stay as they are.
                         foreach (var driverInfoVM in OlderDriverInfoVMs)
                         {
+                            if (!MatchesTypeFilter(driverInfoVM, param))
+                            {
+                                continue;
+                            }
                             driverInfoVM.IsChecked = false;
                         }
                     }
@@ -192,5 +249,11 @@
 
 
         public ObservableCollection<OlderDriverInfoVM> OlderDriverInfoVMs { get; set; }
+
+        /// <summary>
+        /// The distinct driver types in this list: Key is the raw type passed to the select and
+        /// clear commands, Value is its translated name for display.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, string>> DriverTypes { get; set; }
     }
 }
